The patch rules in patch-cfg corrupt any legacy page that is not UTF-8. The body is always read as UTF-8 before the rules run. When a rule then changes anything, the whole body is written back as UTF-8, so every byte that was not valid UTF-8 turns into a replacement character. A single-byte page gets mangled even in parts no rule touched, for example an "é" encoded as one byte.

Applying rules must leave every untouched byte exactly as it was, whatever the page's encoding. Valid UTF-8 content must keep working as it does today.

Today `ApplyRules` turns the buffer into text with `Encoding.UTF8.GetString(buffer)`, runs the top-level rules over a `StringBuilder` built from that text, and compares the result with the source. If nothing changed it returns the original buffer. Otherwise it returns `Encoding.UTF8.GetBytes(result)`. That round trip is only faithful when the buffer really is UTF-8.

`Encoding.UTF8` is the lenient encoding. When it meets a byte sequence that is not valid UTF-8, it quietly substitutes U+FFFD and carries on. Writing that text back then produces the three bytes EF BF BD where the original had something else. The original byte is gone for good.

The early return when the text is unchanged hides this for pages no rule matches. As soon as any rule fires on a legacy page, though, every stray byte in the whole body is rewritten. This program's whole purpose is patching legacy content, and such pages are often served in a single-byte charset, so this is not a corner case.

Here is a concrete case. Take a body of bytes "caf", 0xE9, " LEGACY" and a rule that replaces LEGACY with MODERN.
- Today the decoded text is "caf\uFFFD LEGACY", the rule produces "caf\uFFFD MODERN", and the output is "caf", EF BF BD, " MODERN". The accented letter is lost and the body grows by two bytes.
- What should come out is "caf", 0xE9, " MODERN".

A body that is valid UTF-8 is not affected. "café" as C3 A9 decodes and re-encodes to the same bytes either way.

The fix is to decode in a way that round-trips whatever bytes the buffer holds. I first try a strict UTF-8 decoder, `new UTF8Encoding(false, true)`, which throws `DecoderFallbackException` instead of substituting. If that succeeds, the text is genuine UTF-8. I then write the result back with `Encoding.UTF8`, exactly as now, so UTF-8 pages behave identically.

If the strict decode fails, I fall back to ISO-8859-1. That encoding maps each byte 0x00–0xFF to the char of the same value and back. Decoding and re-encoding with it is therefore the identity on any byte array. Untouched regions come out byte for byte, and ASCII patterns, which are what legacy fixes mostly look for, still match.

Both the strict decoder and the Latin-1 encoding are stateless and can be held in static readonly fields. The helper returns the text and reports, through an out parameter, the encoding to use for writing back.

I considered two alternatives.
- Skip the rules entirely for non-UTF-8 bodies. That is simpler, but it silently disables the configured patches on exactly the pages that need them most.
- Sniff a charset from a meta tag or BOM. That only helps HTML, and it needs a full charset lookup. It also brings in encodings that are not byte-faithful, so it could not promise that untouched bytes survive.

The byte-faithful fallback gives that promise for every file type that reaches `ApplyRules`. Those are HTML, JS and CSS; SVG never gets here.

For the UTF-8 branch I write back with the lenient `Encoding.UTF8`, not the strict one. A replacement text from the configuration can produce an unpaired surrogate, for example through a regex group that splits a pair. With a strict encoder that would throw in the middle of serving a response. Today it becomes EF BF BD, and keeping that keeps the present behaviour.

The comparison `result == src` still holds its meaning in both branches. Each decode is faithful, so equal text means equal bytes, and an unchanged text still gives back the very same buffer instance. The tests rely on the early return for an empty rule set when they assert the buffer is the same object after a no-op `FixCSS`.

There are three edge cases.
- A body that is mostly UTF-8 with one stray byte falls back to Latin-1 as a whole. Its multi-byte characters then appear to the rules as two to four Latin-1 characters. A rule whose pattern contains non-ASCII characters will not match there, but nothing is corrupted. That trade-off seems right for a fallback.
- In the Latin-1 branch, a replacement that contains characters above U+00FF cannot be represented, and `GetBytes` writes '?' for each. That only affects text the rule itself inserts, never existing bytes.
- A UTF-8 BOM decodes to U+FEFF under the strict decoder and re-encodes to the same three bytes, as it does now.

The decision has to be made once per buffer. The text the rules see and the encoding used to write it back must match, so the helper returns both together rather than deciding twice.

Two comments need updating. The class summary should say that a body which is not valid UTF-8 is patched byte for byte. The `ApplyRules` summary should describe the decoding, while keeping its statement that unchanged text returns the same buffer, which remains true.

A test should feed `FixCSS` a body holding 0xE9 together with a rule that matches elsewhere, and check the exact output bytes keep 0xE9. A second test should check that a UTF-8 body with "é" and a matching rule still comes out with C3 A9. A third should check that a non-UTF-8 body no rule matches is returned as the same instance.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The fixes of LegacyToHtml5ie11, with the single-window flag as it is at the time of the
 	/// call, followed by the patch rules of the patch-cfg file applied with the request path.
+	/// A body that is not valid UTF-8 is patched byte for byte, so its bytes the rules do not
+	/// touch come out as they came in.
 	/// </summary>
 	public class LegacyToHtml5
 	{
@@ -17,6 +19,17 @@
 		/// Top-level rules (rules-group and replace elements under the root), in document order.
 		/// </summary>
 		private readonly PatchRulesGroup[] Rules;
+
+		/// <summary>
+		/// UTF-8 that throws on an invalid byte sequence instead of reading it as U+FFFD.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// ISO-8859-1 maps each byte to the char of the same value and back, so any buffer read
+		/// with it is written back to the same bytes.
+		/// </summary>
+		private static readonly Encoding ByteForByte = Encoding.GetEncoding("iso-8859-1");
 
 		public LegacyToHtml5(string patchCfgFile)
 		{
@@ -77,13 +90,16 @@
 
 		/// <summary>
 		/// Applies the top-level rules in order to the text of the buffer; the first one returning
-		/// true (final) stops the rest. An unchanged text gives back the same buffer.
+		/// true (final) stops the rest. The text is read as UTF-8 when the buffer is valid UTF-8,
+		/// and byte for byte otherwise, and written back the same way. An unchanged text gives
+		/// back the same buffer.
 		/// </summary>
 		private byte[] ApplyRules(string path, byte[] buffer)
 		{
 			if (Rules.Length == 0)
 				return buffer;
-			string src = Encoding.UTF8.GetString(buffer);
+			Encoding encoding;
+			string src = Decode(buffer, out encoding);
 			var sb = new StringBuilder(src);
 			foreach (PatchRulesGroup rule in Rules)
 			{
@@ -91,7 +107,28 @@
 					break;
 			}
 			string result = sb.ToString();
-			return result == src ? buffer : Encoding.UTF8.GetBytes(result);
+			return result == src ? buffer : encoding.GetBytes(result);
+		}
+
+		/// <summary>
+		/// Reads the buffer as UTF-8 if it is valid UTF-8, else byte for byte, and gives the
+		/// encoding to write the result back with. The UTF-8 one returned is the lenient one, so a
+		/// replacement holding an unpaired surrogate does not make the response fail. In the byte
+		/// for byte case a replaced char above U+00FF is written as '?'.
+		/// </summary>
+		private static string Decode(byte[] buffer, out Encoding encoding)
+		{
+			try
+			{
+				string text = StrictUtf8.GetString(buffer);
+				encoding = Encoding.UTF8;
+				return text;
+			}
+			catch (DecoderFallbackException)
+			{
+				encoding = ByteForByte;
+				return ByteForByte.GetString(buffer);
+			}
 		}
 
 		private static LegacyToHtml5ie11 Ie11()
